When the diagnosis panel is hidden while a patient is registered, its view is kept for reuse. If that patient is then deregistered, nothing releases the kept view: further workspace changes leave it alone, and the next workspace that supports diagnosis shows the same old view and view model again. A panel left over from a departed patient should not stay alive or come back. Once no patient is registered, the next workspace change of any kind should let go of a hidden panel, and a later show should start fresh. Reuse while a patient stays registered must keep working.

The question of whether the panel view may be kept is asked only once today, inside the hide branch of UpdatePanelVisibility. Under the lock it checks whether RegisteredPatient is null; if so it sets releaseView, clears _view and later disposes the view model. If a patient is registered at that moment, the view stays in _view for reuse. That is a sensible answer at that instant, but nothing asks again when the patient goes away afterwards.

The reason is the early return further up. When _isCurrentlyVisible equals the support status of the new workspace, the method leaves at once. After a hide, _isCurrentlyVisible is false, so every further workspace without diagnosis support compares false with false and returns. The placeholder workspace leaves even earlier, on its description. Neither path looks at the patient.

The show branch makes it worse, because it only builds a view when _view is null. A view kept for a patient who has since gone is not null, so it is taken as it is and put back into the layout. Its view model was last active for that patient. What it still holds depends on code I would have to check, but the hide branch already treats a view without a patient as something to dispose, so I take that as the intended rule and apply it later as well.

Take a concrete sequence. The panel is visible with view V, a patient is registered, and the user goes to a workspace without diagnosis support. V is committed, unregistered and kept, and _isCurrentlyVisible becomes false. The patient is deregistered, so RegisteredPatient is null. Another unsupportive workspace arrives: today false equals false, the method returns, and V stays in _view. Then a supportive workspace arrives: _view is V, nothing new is created, and V is registered again.

With the new lines, the first workspace change after the deregistration finds _isCurrentlyVisible false and goes through the release check before anything else. _view is V and RegisteredPatient is null, so V is detached and its view model disposed. When the supportive workspace arrives, _view is null and a new view is created around the shared model. If the supportive workspace comes first, the same check runs at the top of that very call, so the result is the same: V is gone before the show branch looks at _view.

Where the check sits matters. I put it above the test for "EmptyWorkspace", because a placeholder workspace is a likely thing to see around a patient being closed, though I am only inferring that. The existing comment says placeholder events leave the panel as it is, and that still holds: a visible panel is untouched, since the check only runs while _isCurrentlyVisible is false. Letting go of a hidden view changes nothing on screen.

The more obvious design would be to react to the deregistration itself. I do not know from this class which event announces that, or on which thread it would arrive, and disposing a view model off the UI thread would be a new hazard. UpdatePanelVisibility already receives the workspace changes and already reads RegisteredPatient. Using it costs some delay, as the view lives until the next workspace change, but the stale view can no longer be shown once the patient is gone, because every show passes through the check first.

Given a shared check, it makes no sense for the hide branch to keep its own copy of the rule. So the hide now only reads _view under the lock, commits the current item, unregisters the view, sets _isCurrentlyVisible to false and then calls the same release method. With no patient the view is detached and disposed right there, as it is today; with a patient the method returns without touching it. The order of commit, unregister and dispose is kept.

Two small things shift in that branch. The patient is now consulted after the commit and the unregistration rather than before them, which is the better moment, since that is when the view is really hidden. And _view is no longer cleared before CommitCurrentItem runs. Today, if the commit threw with no patient registered, the reference would already be gone while the panel was still in the layout, and a later hide could not find it. With the new order the reference survives and the next hide can try again.

On a late release I deliberately do not commit again. The hide already called CommitCurrentItem while the view was on its way out, and by the time of the late release there is no patient to commit for. A second commit could write whatever the shared model points at by then, which would be a new effect nobody asks for. Disposal is all that is missing.

The release method keeps the existing lock discipline. It tests _view and RegisteredPatient and clears the field inside the lock, then disposes outside it. Because the field is null before Dispose runs, a nested workspace change triggered by the disposal would find nothing left to release, so the view model cannot be disposed twice. Calling it on every workspace change while hidden is cheap: with no view held, it returns after one null test.

One case stays as it is. If one patient is deregistered and another registered with no workspace change in between, the check sees a registered patient and keeps the view. Covering that would mean remembering which patient a view belongs to and comparing, and I do not know whether RegisteredPatient hands out a stable instance. If it did not, ordinary reuse would break, which is worse. The outcome wanted here is about there being no patient at the time of a workspace change, so I stop there.

Some comments have to follow. The opening summary says the view is disposed only when the panel is hidden without a patient, and the remarks on _view and _isCurrentlyVisible say much the same or claim that repeated events change nothing. All of that would become false. The public surface does not move: the module resolves the singleton and calls AdaptEventsToDiagnosis, and that call needs no adjustment.

Tests should pin the sequence above with a disposable view model: hide with a patient, clear the patient, send an unsupportive workspace, and expect exactly one Dispose and no second commit. The same should hold with the placeholder workspace, and with a supportive one, where a second view must also be created. Two counterparts guard the rest: with the patient still registered the same view comes back undisposed, and a placeholder event while the panel is visible without a patient disposes nothing.

@@ -4,8 +4,9 @@
  * subscriptions. Workspace changes go to UpdatePanelVisibility on the UI thread. Changes of the
  * current frame, media workspace or session all go to one generic handler, which re-reads the
  * session chain. The panel view is created lazily, shared through _view under _lock, and
- * registered or unregistered with the layout manager; it is disposed only when the panel is hidden
- * while no patient is registered.
+ * registered or unregistered with the layout manager. It is disposed once the panel is hidden and
+ * no patient is registered: either directly on the hide, or at the next workspace change after the
+ * patient has gone.
  */
 using System;
 using System.Windows;
@@ -39,13 +40,15 @@
         private readonly IMediaSessionManager _mediaSessionManager;
         
         /// <summary>
-        /// The lazily created panel view, reused across workspace switches until it is released on
-        /// a hide with no registered patient.
+        /// The lazily created panel view, reused across workspace switches while a patient stays
+        /// registered. It is released on a hide, or on a later workspace change while hidden, that
+        /// finds no registered patient.
         /// </summary>
         private LayoutableView? _view = null;
         /// <summary>
         /// Records whether the panel is registered, so repeated workspace events with the same
-        /// support status change nothing.
+        /// support status leave the layout alone. While it is false, a view held in _view is only
+        /// kept for reuse and may be released.
         /// </summary>
         private bool _isCurrentlyVisible = false;
 
@@ -87,33 +90,32 @@
 
         private void UpdatePanelVisibility(LayoutableView layoutableView)
         {
+            // A view kept at an earlier hide may have outlived its patient. This runs before every
+            // early return, so the placeholder workspace and a switch between two workspaces
+            // without diagnosis release it too, and a show never brings it back.
+            if (!_isCurrentlyVisible)
+                ReleaseHiddenViewWithoutPatient();
+
             // Events for the placeholder workspace leave the panel as it is instead of hiding it.
             if (layoutableView.Description == "EmptyWorkspace")
                 return;
 
             var isThisWorkspaceDiagnosisSupportive = layoutableView.View is IViewSupportsDiagnosis;
 
-            // Nothing to do when the panel is already in the wanted state; for example, moving
-            // between two supportive workspaces keeps it registered.
+            // The layout needs no change when the panel is already in the wanted state; for
+            // example, moving between two supportive workspaces keeps it registered.
             if (_isCurrentlyVisible == isThisWorkspaceDiagnosisSupportive)
                 return;
 
             if (!isThisWorkspaceDiagnosisSupportive)
             {
-                var releaseView = false;
                 LayoutableView? view;
 
                 lock (_lock)
                 {
+                    // The view stays in _view until it has left the layout; whether it is then
+                    // kept or released is decided at the end of the hide.
                     view = _view;
-
-                    // While a patient is registered the view stays in _view for reuse; only
-                    // without one is it detached here and disposed below.
-                    if (_patientRegistrationManager.RegisteredPatient is null)
-                    {
-                        releaseView = true;
-                        _view = null;
-                    }
                 }
 
                 if (view is not null)
@@ -126,14 +128,13 @@
                     viewModel?.CommitCurrentItem();
 
                     _layoutManager.TryUnregisterView(view);
-
-                    // Only a view model detached from _view is disposed; a kept view keeps its
-                    // view model for the next time the panel is shown.
-                    if (releaseView && viewModel is IDisposable disposable)
-                        disposable.Dispose();
                 }
 
                 _isCurrentlyVisible = isThisWorkspaceDiagnosisSupportive;
+
+                // While a patient is registered this keeps the view, with its view model, for the
+                // next time the panel is shown; without one the view is released right away.
+                ReleaseHiddenViewWithoutPatient();
                 return;
             }
 
@@ -142,7 +143,8 @@
             lock (_lock)
             {
                 // On the first show, or the first show after a release, this builds a new view in
-                // the persisted session context around the shared model.
+                // the persisted session context around the shared model. A view still held here has
+                // passed the patient check at the top of this method and is reused.
                 if (_view is null)
                 {
                     _view = _layoutManager.CreateLayoutableView<IDiagnosisView, IDiagnosisViewModel, IDiagnosisModel>(
@@ -158,6 +160,30 @@
             _isCurrentlyVisible = isThisWorkspaceDiagnosisSupportive;
         }
 
+        /// <summary>
+        /// Gives up the view in _view and disposes its view model when no patient is registered;
+        /// with a registered patient the view stays available for reuse. Call it only while the
+        /// panel is out of the layout, because it does not unregister the view.
+        /// </summary>
+        private void ReleaseHiddenViewWithoutPatient()
+        {
+            LayoutableView? view;
+
+            lock (_lock)
+            {
+                if (_view is null || _patientRegistrationManager.RegisteredPatient is not null)
+                    return;
+
+                view = _view;
+                _view = null;
+            }
+
+            // The hide has already committed the current item, so only the disposal is left. The
+            // view is detached by now, so a nested call cannot dispose it a second time.
+            if ((view.View as IDiagnosisView)?.ViewModel is IDisposable disposable)
+                disposable.Dispose();
+        }
+
         private void UpdateCurrentMediaBaseModel<T>(T eventData)
         {
             _diagnosisModel.CurrentMediaBaseModel = TryCollectCurrentMediaBaseModelFromSession();
